The garage scenario proves very little about replacing and removing a saved car. Before the replace only the front offset is changed, so a replace that lost the rim or the body colour would still pass. Nothing restarts the game after the replace or the removal either, so neither is shown to outlast the running session. The scenario should show that a replaced car comes back with its rim, offset and colour, both straight away and after a restart, and that removed cars stay gone after a restart. Every existing check must stay.

The garage scenario saves a car, changes the set-up, loads the car back, replaces it and finally removes it. The first load is checked well: rim, front offset and colour all change after saving, and the wait needs rim 5002, the saved colour and an offset of 0 together. The replace gets much weaker treatment, and that is where the gap lies.

Before the replace, the present lines only set front.value to 0.05f. The rim is still 5002 and the colour is still the saved one, because the load just before restored them. Afterwards front.value goes back to 0, the car is loaded, and the wait asks only for front.value == 0.05f. So the rim and the colour are the same on both sides of the replace, and nothing looks at them.

Take a replace that stores the offset but keeps the old rim and colour. Under the present lines the slider goes from 0 to 0.05 on load and the scenario passes. With the new lines the car is replaced while it has rim 5001, offset 0.05 and red, then moved to rim 5002, offset 0 and blue. The load would give back rim 5002, so the saved disk JSON never contains "id":5001 and the wait fails, as it should.

The second gap is the restart. The only one in this scenario comes before any car is saved, when the paid slots are fetched. After that everything runs in one session, so a set-up that the game merely remembered in memory could satisfy the load. The point of a garage is that the server keeps the car, and a restart followed by another load is the direct way to pin that down.

The order after the restart matters. The game probably remembers some of its last set-up on the device, and that set-up would be the replaced one, since the load has just brought it back. If I loaded straight away, the condition could be true before the load did anything. So I first move to rim 5002, offset 0 and blue, then open the garage and load. Only a real load can then bring back rim 5001, 0.05 and red.

The removal has the same weakness. The present lines wait until the car slot is gone and an empty slot exists, which describes the screen only. A game that cleared its buttons but left the car on the server would pass. Restarting once more and expecting two empty slots before the buy button covers that, and it also shows that removing the car does not cost the user a bought slot.

Three restarts call for a shared step. The present one waits for an empty slot to appear, which is sound only because none existed before it. After the replace a car slot is already there, so the same kind of wait could be met by the old scene. RestartShows therefore takes the count of "BuyedSlotsCount" first and waits for it to grow as well as for the first expected slot. It then compares the whole row of slots and waits for the car.

I use RestartShows for the paid slots too. It keeps the restart, the wait for the empty slot, the exact comparison of "EmptySlot(Clone)", "EmptySlot(Clone)", "BuyCarSlot" and the wait for the car, and it adds the count. The check that two orders were marked paid stays where it is, since it concerns the orders and not the restart. The text of the timeout becomes a general one about the garage after a restart, which is a fair price for one shared path.

The set-up now changes in four places, always in the same three respects, so SetUpCar picks the rim, moves the front slider and sets the colour. It sends the slider command that the scenario already uses after saving. The number is written with the invariant culture, so 0.05f becomes "0.05" even where the machine writes a comma. Assigning the slider value directly, as the replace step does now, would be shorter, but the command keeps the existing step exactly as it is.

HasSetUp is the matching question: does the saved disk JSON hold the rim id, is the last colour the expected one, and does the slider hold the offset. It looks up the slider and the painter on every call. The present locals painter and front are taken once, and after a restart they would probably point at objects of the old scene, so I drop both and keep only the colour value. The first load then waits on HasSetUp(5002, 0, colour), which is the same condition as before.

I considered a separate test for the restart, but it would have to sign in, buy, pay, save and replace again just to reach the interesting point. The scenario already holds a replaced car at the right moment, so continuing from there is cheaper and reads in order. For the reset I choose blue and not the colour from save time, because blue certainly differs from the red that the replace stores, whatever colour the car starts with.

What stays to be confirmed when this runs is the timing after the removal: the scenario waits for the car slot to disappear before it restarts, and I take that to mean the server has answered, as the present wait probably assumes too. The comparison of the offset remains exact, which the present check on 0.05f already relies on. The opening comment should also say that the results of replacing and removing are read back after a restart, since that is now part of what the garage checks cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the garage of saved cars against the fixture's server: signing in by token, buying slots,
- * and saving, loading, replacing and removing a car. It also checks the request arguments built
+ * and saving, loading, replacing and removing a car. The results of replacing and removing are
+ * read back after a restart as well. It also checks the request arguments built
  * from the current set-up. Progress is read from the printed log by counting lines such as
  * "BuyedSlotsCount"; the log only grows, so a higher count marks a new garage refresh. Helpers
  * wait on those counts, on the slot buttons under the garage's Cars node, and on the saved disk
@@ -83,6 +84,35 @@
         /// place.
         /// </summary>
         void WaitForTheCar() => Until(() => Find("CarRoot/CarContainer/25671(Clone)") != null, "the car from the server");
+        /// <summary>
+        /// Changes the three parts of the set-up that the garage scenario follows: the rim, the
+        /// front offset and the body colour.
+        /// </summary>
+        void SetUpCar(string rimButton, int rim, float front, Color colour)
+        {
+            Rim(rimButton, rim);
+            // The command takes a dot in any culture.
+            Run("slider Canvas/Settings/SliderViletFront " + front.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            RootContainer.RC.carPainter.SetColor(colour);
+        }
+        /// <summary>
+        /// Whether the car has this rim, front offset and colour. The slider and the painter are
+        /// looked up on each call, because a restart replaces them.
+        /// </summary>
+        static bool HasSetUp(int rim, float front, Color colour) => PlayerPrefs.GetString("saveDiskJson").Contains($"\"id\":{rim}")
+            && RootContainer.RC.carPainter.lastColor == colour && Find("Canvas/Settings/SliderViletFront").GetComponent<Slider>().value == front;
+        /// <summary>
+        /// Restarts the game and checks that the garage, fetched again, shows exactly these slots.
+        /// </summary>
+        void RestartShows(params string[] slots)
+        {
+            // The same slots may be shown before the restart, so a new refresh is required too.
+            var shown = Count("BuyedSlotsCount");
+            Run("restart");
+            Until(() => Count("BuyedSlotsCount") > shown && Find(G + "Cars/" + slots[0]) != null, "the garage after a restart");
+            Assert.Equal(slots, Slots);
+            WaitForTheCar();
+        }
 
         [Fact]
         public void SaveListLoadReplaceAndRemoveBehindAPaidSlot()
@@ -104,10 +134,7 @@
             // Both orders are marked paid, and the restart fetches the garage again: two empty
             // slots before the buy button.
             Assert.Equal(2, Server.MarkOrdersPaid(token));
-            Run("restart");
-            Until(() => Find(G + "Cars/EmptySlot(Clone)") != null, "the paid slots");
-            Assert.Equal(new[] { "EmptySlot(Clone)", "EmptySlot(Clone)", "BuyCarSlot" }, Slots);
-            WaitForTheCar();
+            RestartShows("EmptySlot(Clone)", "EmptySlot(Clone)", "BuyCarSlot");
             // Rim 5002 is the set-up that the saved car will hold.
             Rim("IndexOfButton - 1", 5002);
             Run("click Canvas/GarageButton", "click " + G + "Cars/EmptySlot(Clone)");
@@ -118,17 +145,12 @@
             Assert.Equal(new[] { "CarSlot(Clone)", "EmptySlot(Clone)", "BuyCarSlot" }, Slots);
             // The saved slot shows the name of the saved body.
             Assert.Equal("Regera I'15", TextAt(G + "Cars/CarSlot(Clone)/Name"));
-            // The colour and the front slider at save time, used to check that loading brings them
-            // back.
-            var painter = RootContainer.RC.carPainter;
-            var colour = painter.lastColor;
-            var front = Find("Canvas/Settings/SliderViletFront").GetComponent<Slider>();
+            // The colour at save time, used to check that loading brings it back.
+            var colour = RootContainer.RC.carPainter.lastColor;
 
             // Rim, front offset and colour all change after saving, so the load must undo all
             // three.
-            Rim("IndexOfButton - 0", 5001);
-            Run("slider Canvas/Settings/SliderViletFront 0.05");
-            painter.SetColor(Color.red);
+            SetUpCar("IndexOfButton - 0", 5001, 0.05f, Color.red);
             Run("click " + G + "Cars/CarSlot(Clone)");
             Assert.Equal("Regera I'15", TextAt(G + "Parameters/#_CarBody/Name"));
             Assert.Equal("VX-10", TextAt(G + "Parameters/#_Disks/Name"));
@@ -138,24 +160,33 @@
             Run("click " + G + "LoadButton");
             // The load restores rim 5002, the saved colour, and the front offset of 0 that was set
             // when saving.
-            Until(() => PlayerPrefs.GetString("saveDiskJson").Contains("\"id\":5002") && painter.lastColor == colour && front.value == 0, "the saved car back");
-
-            // A new offset, which the replace should store in the same slot.
-            front.value = 0.05f;
+            Until(() => HasSetUp(5002, 0, colour), "the saved car back");
+
+            // A new rim, offset and colour, which the replace should store in the same slot.
+            SetUpCar("IndexOfButton - 0", 5001, 0.05f, Color.red);
             var refreshed = Count("BuyedSlotsCount 2");
             Run("click " + G + "Cars/CarSlot(Clone)", "click " + G + "ReplaceButton");
             // Replace asks for confirmation first; after it, the test waits for a new refresh that
             // reports two bought slots.
             Dialog("#_Replase_Question");
             Until(() => Count("BuyedSlotsCount 2") > refreshed, "the garage again");
-            // Set back to 0 so that the load below has something to restore.
-            front.value = 0;
+            // All three change again so that the load below has something to restore.
+            SetUpCar("IndexOfButton - 1", 5002, 0, Color.blue);
             Run("click " + G + "Cars/CarSlot(Clone)", "click " + G + "LoadButton");
-            Until(() => front.value == 0.05f, "the replaced offset");
+            Until(() => HasSetUp(5001, 0.05f, Color.red), "the replaced set-up");
+
+            // The replaced car is still in its slot after a restart. The set-up is changed before
+            // the load, so that nothing remembered on the device can pass for the saved car.
+            RestartShows("CarSlot(Clone)", "EmptySlot(Clone)", "BuyCarSlot");
+            SetUpCar("IndexOfButton - 1", 5002, 0, Color.blue);
+            Run("click Canvas/GarageButton", "click " + G + "Cars/CarSlot(Clone)", "click " + G + "LoadButton");
+            Until(() => HasSetUp(5001, 0.05f, Color.red), "the replaced set-up after a restart");
 
             // TestRemoveAllCars on the Garage object removes the saved car, leaving an empty slot.
             Run("send Garage TestRemoveAllCars");
             Until(() => Find(G + "Cars/CarSlot(Clone)") == null && Find(G + "Cars/EmptySlot(Clone)") != null, "an empty garage");
+            // The car stays gone after a restart, and both bought slots are kept.
+            RestartShows("EmptySlot(Clone)", "EmptySlot(Clone)", "BuyCarSlot");
         }
 
         [Fact]
